Item views do not always move cleanly to their board cell. When one pending move is dropped, the move before it can be advanced twice in the same tick. Moves that begin before the first tick run at double pace. A change along the same row finishes with the view still in its old column. A landing bounce keeps pulling a view that has already been sent elsewhere. Each item should advance once per tick, arrive in both coordinates, and leave its bounce when it moves again. Moves started from the arrival or stop events must not be lost.

The tick handler has one job: bring each view to the cell its entity occupies, then hand the entity back to play. In several situations it either moves a view by the wrong amount or lets it go in the wrong place. They look like separate faults, but they share a cause. The code never firmly establishes that one pending move gets one step per tick, or that the tick alone writes the position of a moving view. I want to settle both rules together, because fixing only one leaves items that still look wrong on the board.

The clearest fault is in how dropped entries are handled. When an entity is disabled or has lost its position, its entry is taken out, `i` is stepped back, and the loop continues early only if `i` has gone below zero. For any entry but the first, control falls through and the body runs on the entry at the reduced index, which is the previous one, already handled in this tick.

Take two moves, A and B, with B's entity disabled. A is at y 3 heading for y 0 with `Speed` 5, and `Time.deltaTime` is 0.02. Today A steps to 2.9 and gains one increment if it is below the maximum. Then B is dropped, the index returns to 0, and A steps again with the raised speed, so it falls below 2.9 in one tick. With the new loop A steps to 2.9, B is dropped, and the tick ends there.

Changing the `i < 0` test to an unconditional `continue` would cure that one case. I prefer a loop that counts down the number of moves present when the tick starts and keeps a separate `index`. A dropped or finished move is taken out at `index`, so the next one slides into that place; a move that only advanced pushes `index` forward. Each move is then taken once by construction. The branch testing `_moveEntity[i] == null` can go too, since the entry has been dereferenced several times before that test and it can never be reached with a null.

The doubled pace at the start comes from the constructor. It subscribes `UpdatePosition` but leaves `_isUpdate` false, and that flag is what `OnItemPosition` relies on to know whether the handler is attached. If a position change arrives before the first tick has emptied and unsubscribed the handler, it is attached a second time, and every move advances twice per tick until the list empties. Setting `_isUpdate` in the constructor makes the flag honest. I keep the subscription itself, because the first tick on an empty list raises the stop event and clears `IsUpdatePositionSystemActive`, and something may well wait for that. The constructor's parameters do not change, so the place that builds the system with contexts and services and adds it to the list is unaffected. An opening fall that ran at double pace will now look slower, which is the intended pace.

Arrival is judged on y alone. For a diagonal move this is harmless, because `Vector2.MoveTowards` follows a straight line and both coordinates arrive together. For a move along a row it is wrong. With the view at (-1, 1) and `EndPos` at (0, 1), the y values already match, so the present code finishes the entity on its next tick while the view is still at x -1. With `HasArrived` comparing both coordinates, the view slides to (0, 1) first and finishes on the following tick. I put the comparison on `MoveGameEntity` because it concerns only that object's own fields.

This does change timing for same-row changes: the entity stays locked while its view slides, and the arrival event comes later than it does now. If some other animation also slides views along a row, both would head for the same cell, but that interplay still has to be checked on the board. I keep `Mathf.Approximately` for x because y already uses it, and the final `MoveTowards` step returns the target itself, so x should settle the same way y does.

The bounce is the second writer. After landing, a colored item is tweened up by 0.1 over 0.1 seconds, and a second tween created in the completion callback takes it down again. Nothing keeps hold of either tween. If the cell below opens during those 0.2 seconds, the tick pulls the view down while the tween keeps writing its own y. Say the view rests at y 1 and has risen to 1.05 when a move to y 0 begins. At present the tween goes on lifting toward 1.1, and the second one then aims 0.1 below wherever the view happens to be. In the new version the bounce is killed at 1.05 and the tick carries the view from there to 0.

To stop a bounce I need to find it, so `_bounces` maps each view to its running sequence. I key it by view rather than by entity because the view is the thing being moved; if a pooled view passes to another entity mid-bounce, the new move still finds the old bounce. Killing every tween on the transform would be shorter, but it could also stop animations this system does not own. I don't put the view back at its rest height when stopping, since the move that follows always ends exactly on its target.

Joining the two halves into one sequence also lets both use the same `restY`, so an undisturbed bounce ends at the height it began, with the same height, duration and easing as before. One detail matters here: a tween nested in a sequence is no longer reached by a kill aimed at the transform. I set the transform as the sequence's target so code that clears a view that way, which a pool probably does, still works. The kill callback removes the map entry only if it still refers to that same sequence, because a kill issued during a tween update can be reported late, after a newer bounce has taken the slot.

The lookup of an existing move needs attention as well. It goes through the entity link of each stored view. If a view is relinked to a new entity while the disabled entity's entry is still in the list, the search for the new entity returns the old entry. That entry is retargeted and then thrown away on the next tick because its own entity is disabled, so the new entity never moves. Comparing `Entity` directly avoids this. The reverse case, an entity object reused with another view, is covered by refreshing `ItemView` when an entry is retargeted.

Two event orderings can lose a move. Today the arrival event is raised while the finished entry is still listed, so a handler that sends the same entity on at once retargets an entry that is then discarded. Taking the entry out first means a fresh one is added, and it waits for the next tick because the loop only covers the moves it started with. In that situation I also skip the landing effect, since it belongs to the end of the later move. Likewise the stop event fires before the handler unsubscribes, so a move begun by a listener finds `_isUpdate` true and is then left without a tick. Unsubscribing first lets that move attach the handler again. The stop event's argument does not change, and the active flag is still computed afterwards from the list.

I leave the acceleration alone. `SettingSpeed.increment` is added per tick and not scaled by time, which ties the feel to the frame rate, but altering that would mean retuning the values and is a different question.

Tests should drive the tick by hand. One should hold two moves, disable the second entity and check that the first advances by exactly one step. Others should cover a position change before the first tick giving one step per tick, a same-row change finishing only when x matches, a move starting mid-bounce and ending on its cell with no further drift, and a new move requested from inside the arrival and stop events still reaching its target. An undisturbed landing should still rise by 0.1 and return to its starting height.

@@ -4,8 +4,9 @@
  * position, adds or retargets a pending move, and subscribes UpdatePosition to the timer tick.
  * Each tick moves the views toward their targets with growing speed, keeps moving entities locked,
  * and finishes the entities that have arrived. Finishing re-enables the entity, raises the board
- * event and plays a bounce or landing effect. When no moves remain, the system raises the stop
- * event and unsubscribes from the tick. _moveEntity and _isUpdate are shared by the listener
+ * event and plays a bounce or landing effect. A view that has to move again loses its bounce first,
+ * so only the tick writes its position. When no moves remain, the system unsubscribes from the
+ * tick and raises the stop event. _moveEntity, _bounces and _isUpdate are shared by the listener
  * callback and the tick handler.
  */
 using System.Collections.Generic;
@@ -39,21 +40,38 @@
             Speed = _speed;
             isNew = _isNew;
         }
+
+        /// <summary>
+        /// True when the view stands on the target in both coordinates, so a move along a row is
+        /// not taken for finished before it has begun.
+        /// </summary>
+        public bool HasArrived =>
+            Mathf.Approximately(EndPos.x, ItemView.Position.x) &&
+            Mathf.Approximately(EndPos.y, ItemView.Position.y);
     }
 
     public class UpdateItemPositionSystem : BaseReactiveSystem, IItemPositionListener
     {
         /// <summary>
-        /// OnItemPosition retargets an existing entry for the same entity, found through its view's
-        /// entity link, instead of adding a second one.
+        /// OnItemPosition retargets an existing entry for the same entity instead of adding a second
+        /// one, so an entity has at most one entry.
         /// </summary>
         private List<MoveGameEntity> _moveEntity;
         
         /// <summary>
-        /// Set when OnItemPosition subscribes UpdatePosition to the tick, and cleared when the list
-        /// empties and the handler unsubscribes.
+        /// True while UpdatePosition is subscribed to the tick: set by the constructor and by
+        /// OnItemPosition, and cleared when the list empties and the handler unsubscribes.
         /// </summary>
         private bool _isUpdate;
+
+        private const float BounceHeight = .1f;
+        private const float BounceDuration = .1f;
+
+        /// <summary>
+        /// Landing bounces that are still playing, by the view they move. The key is the view and
+        /// not the entity, so a view that passes to another entity does not keep an old bounce.
+        /// </summary>
+        private readonly Dictionary<BaseItemView, Sequence> _bounces = new Dictionary<BaseItemView, Sequence>();
 
         public UpdateItemPositionSystem(
             Contexts contexts,
@@ -62,62 +80,62 @@
         {
             _moveEntity = new List<MoveGameEntity>();
             
+            // The first tick runs even without moves. The flag keeps OnItemPosition from subscribing
+            // the handler a second time before that tick.
             _services.Timer.TickManager.TICK += UpdatePosition;
+            _isUpdate = true;
         }
         
         private void UpdatePosition()
         {
         
-            for (int i = 0; i < _moveEntity.Count; i++)
-            {
-                // Entries whose entity is disabled or has lost its position are dropped. The index
-                // is then stepped back, so removing an entry does not skip the next one.
-                if (!_moveEntity[i].Entity.isEnabled || !_moveEntity[i].Entity.hasItemPosition)
-                {
-                    _moveEntity.Remove(_moveEntity[i]);
-                    i--;
-                    if (i < 0)
-                        continue;
+            // Each move in the list at the start of the tick is taken exactly once. Moves added
+            // while others finish go to the end of the list and wait for the next tick.
+            var index = 0;
+            for (var left = _moveEntity.Count; left > 0; left--)
+            {
+                var move = _moveEntity[index];
+
+                // Entries whose entity is disabled or has lost its position are dropped. The next
+                // entry then stands at the same index.
+                if (!move.Entity.isEnabled || !move.Entity.hasItemPosition)
+                {
+                    _moveEntity.RemoveAt(index);
+                    continue;
                 }
         
                 // While an item is moving it can be neither moved nor tapped.
-                _moveEntity[i].Entity.isMovable = false;
-                _moveEntity[i].Entity.isInteractive = false;
-        
-                // Arrival is judged on the y coordinate only. Each frame the view moves Speed ×
-                // deltaTime toward the target, and Speed grows by SettingSpeed.increment until it
-                // reaches maxSpeed, so falls accelerate.
-                if (!Mathf.Approximately(_moveEntity[i].EndPos.y, _moveEntity[i].ItemView.Position.y))
-                {
-                    _moveEntity[i].ItemView.Position = Vector2.MoveTowards(_moveEntity[i].ItemView.Position,
-                        _moveEntity[i].EndPos, _moveEntity[i].Speed * Time.deltaTime);
-                    if (_moveEntity[i].Speed < SettingSpeed.maxSpeed)
-                    {
-                        _moveEntity[i].Speed += SettingSpeed.increment;
-                    }
-                }
-                else if (_moveEntity[i] == null)
-                {
-                    _moveEntity.Remove(_moveEntity[i]);
-                    i--;
-                }
-                else
-                {
-                    // The entry is finished and removed, and the index is stepped back so the next
-                    // entry is not skipped.
-                    OnCompleteMoveAnimation(_moveEntity[i].Entity);
-                    _moveEntity.Remove(_moveEntity[i]);
-                    i--;
-                }
-            }
-        
-            // An empty list ends movement: the stop event fires and the tick handler is removed
-            // until the next position change.
+                move.Entity.isMovable = false;
+                move.Entity.isInteractive = false;
+        
+                // Each frame the view moves Speed × deltaTime toward the target, and Speed grows by
+                // SettingSpeed.increment until it reaches maxSpeed, so falls accelerate.
+                if (!move.HasArrived)
+                {
+                    move.ItemView.Position = Vector2.MoveTowards(move.ItemView.Position,
+                        move.EndPos, move.Speed * Time.deltaTime);
+                    if (move.Speed < SettingSpeed.maxSpeed)
+                    {
+                        move.Speed += SettingSpeed.increment;
+                    }
+
+                    index++;
+                    continue;
+                }
+
+                // The entry leaves the list before it is finished, so a new move that the arrival
+                // event starts for the same entity gets an entry of its own.
+                _moveEntity.RemoveAt(index);
+                OnCompleteMoveAnimation(move.Entity);
+            }
+        
+            // An empty list ends movement until the next position change. The handler is removed
+            // before the stop event fires, so a move started by that event can subscribe it again.
             if (_moveEntity.Count == 0)
             {
-                _services.GameBoardEvents.OnStopMoving(false);
                 _services.Timer.TickManager.TICK -= UpdatePosition;
                 _isUpdate = false;
+                _services.GameBoardEvents.OnStopMoving(false);
             }
             else
             {
@@ -149,7 +167,10 @@
 
             // An entity that is already moving is retargeted, and its speed starts again from the
             // base value.
-            var moveEntity = _moveEntity.Find(x => x.ItemView.EntityLink.entity == entity);
+            var moveEntity = _moveEntity.Find(x => x.Entity == entity);
+
+            // A bounce left from the last landing would fight the tick over the view's position.
+            StopBounce(baseItemView);
             
             if (moveEntity == null)
             {
@@ -159,6 +180,7 @@
             else
             {
                 moveEntity.EndPos = localPosition;
+                moveEntity.ItemView = baseItemView;
                 moveEntity.Speed = SettingSpeed.speed;
             }
 
@@ -202,6 +224,49 @@
             }
         }
         
+        /// <summary>
+        /// Moves the view up by BounceHeight and back to the height it started from.
+        /// </summary>
+        private void PlayBounce(BaseItemView itemView)
+        {
+            StopBounce(itemView);
+
+            var itemTransform = itemView.gameObject.transform;
+            var restY = itemTransform.position.y;
+
+            // The transform is set as the target, so killing the tweens of the transform also
+            // reaches the sequence.
+            var bounce = DOTween.Sequence()
+                .Append(itemTransform.DOMoveY(restY + BounceHeight, BounceDuration).SetEase(Ease.InOutSine))
+                .Append(itemTransform.DOMoveY(restY, BounceDuration).SetEase(Ease.InOutSine))
+                .SetTarget(itemTransform);
+
+            _bounces[itemView] = bounce;
+
+            // The kill can be reported late, when a newer bounce already has the place.
+            bounce.OnKill(() =>
+            {
+                Sequence current;
+                if (_bounces.TryGetValue(itemView, out current) && current == bounce)
+                {
+                    _bounces.Remove(itemView);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Leaves the view where the bounce had brought it; the move that follows starts there.
+        /// </summary>
+        private void StopBounce(BaseItemView itemView)
+        {
+            Sequence bounce;
+            if (_bounces.TryGetValue(itemView, out bounce))
+            {
+                _bounces.Remove(itemView);
+                bounce.Kill();
+            }
+        }
+
         private void OnCompleteMoveAnimation(GameEntity entity)
         {
             entity.isInteractive = true;
@@ -210,6 +275,12 @@
             // Reads itemPosition before the try block, so the entity must still have a position
             // here.
             _services.GameBoardEvents.OnCompaleMovingItem(entity.itemPosition.Value);
+
+            // If the event has already sent the entity on, the landing effect waits for that move.
+            if (_moveEntity.Exists(x => x.Entity == entity))
+            {
+                return;
+            }
 
             try
             {
@@ -228,14 +299,7 @@
                     if (entity.hasColor && entity.hasItemPosition &&
                         !_services.TeleportService.ActiveTeleportForPosition(entity.itemPosition.Value))
                     {
-                        itemView.gameObject.transform
-                            .DOMoveY(itemView.gameObject.transform.position.y + .1f, .1f)
-                            .SetEase(Ease.InOutSine)
-                            .OnComplete(() =>
-                            {
-                                itemView.gameObject.transform.DOMoveY(itemView.gameObject.transform.position.y - .1f, .1f)
-                                    .SetEase(Ease.InOutSine);
-                            });
+                        PlayBounce(itemView);
                     }
                     else
                     {
